A calendar row whose event has no usable icon shows the wrong one. When SetIcon receives a null subregion, or one without a material, the row keeps whatever picture it had before, so the event appears under an icon that belongs to something else. Such a row should show no icon, with its title and comment starting where they do when icons are hidden. A usable icon given later should bring the picture and label offset back, unless the list hides icons. IconHidden must keep reporting what the list asked for, and rows with usable icons must look as they do now.

SetIcon begins with a test for a null subregion or a null material and simply returns when either holds. The summary above it even states the result: the current icon stays unchanged. For a calendar row that is the wrong outcome, because the current icon is never a neutral state. It is either the picture of the event the row showed before or whatever the prefab was saved with, and in both cases the user reads it as belonging to the event named beside it.

The calling list instantiates the row, sets IconHidden from its own flag, fills in the texts and then passes the formatter's icon straight to SetIcon without looking at it. So a missing icon reaches this class as an ordinary argument, and the row is the right place to decide what it looks like. The list probably reuses rows as well, which would make the stale picture that of a real neighbouring event, but the defect does not depend on that: a fresh row still keeps its prefab picture.

Take a row with icon border 8 and width 40, the figures the layout comment already uses, and IconHidden false. The setter activates the icon and places both labels at 8 + 40 + 12 = 60. If SetIcon then receives null, today's code returns at once: the icon control stays active with its old UV rectangle and material, and the labels stay at 60. With the new code the same call marks the icon as missing, deactivates the control and moves both labels to 8. If a usable subregion arrives next, the control becomes active again, the labels return to 60 and the new rectangle and material are copied in.

The tempting short fix is to set IconHidden to true from inside SetIcon. That mixes two separate facts. IconHidden is the list's choice, and its getter would start returning true on a list that shows icons. Worse, when a usable icon arrived later, SetIcon could not tell whether the list or the previous event had hidden the picture, so it would either leave the icon off or override the list. I keep a second private field, _iconMissing, and treat the icon as visible only when neither field is set.

Clearing the material instead would leave an active control with nothing sensible to draw and the labels still indented past an empty space. I could also keep that indent on purpose, so titles line up with neighbouring rows that do have icons. I decide against it because the class already has a rule for a row without a picture: the labels start at the icon's left border. Following that rule gives one appearance for "no icon" whatever the reason, at the price of a title that sits further left than its neighbours in a mixed list.

Since two entry points now affect the same layout, the activation and the offset arithmetic move out of the IconHidden setter into UpdateIconLayout, which both call. The arithmetic itself does not change, including the integer casts and the preserved vertical borders. The setter still stores its value and refreshes every time it is assigned, so a list that only uses IconHidden gets the same offsets as before.

SetIcon refreshes the layout only when the missing state changes. _iconMissing starts false, so a row that receives usable icons from the start never enters that branch, and SetIcon does for it exactly what it does today: it copies the rectangle, assigns the material and resets uv_size. Refreshing on every call would be simpler to read, but it would activate the icon control and move labels on any row whose owner never touches IconHidden, which is a side effect SetIcon does not have now.

Order matters in two ways. The layout refresh runs before the rectangle and material are copied, which matches the calling list, where IconHidden is set before SetIcon; DesignSize is therefore read at the same stage as today, in case it depends on the sprite's contents. A reused row may also get IconHidden set to false while the missing mark from its previous event still stands. The icon then stays off until SetIcon runs, and a usable subregion switches it on. Calling the two members in the opposite order ends in the same state.

One thing a caller can notice is that passing null no longer means "keep the picture". The list's use, handing over the formatter's result for each event, fits the new meaning. Any other code that relies on the old one still has to be checked, and the summary on SetIcon has to state the new contract.

Tests should pin down the sequence usable, null, usable with icons allowed, expecting offsets 60, 8 and 60 and an icon that is active, inactive and active. A second case should set IconHidden to true and run the same sequence, expecting 8 throughout and an icon that never appears. Both should confirm that IconHidden returns the assigned value after a null icon.

@@ -1,8 +1,9 @@
 /*
  * Shows one calendar list row as a button with a title label, a secondary comment label, an
- * optional icon and a separator. Hiding or showing the icon moves both labels so they start after
- * it, and graying the row out swaps the labels' color tags and then reapplies styles across the
- * row's hierarchy so the new tags take effect.
+ * optional icon and a separator. The icon is shown unless the list hides it or the event has none,
+ * and both labels move so they start after a shown icon or take its place. Graying the row out
+ * swaps the labels' color tags and then reapplies styles across the row's hierarchy so the new
+ * tags take effect.
  */
 using System;
 using Evrerel.Interface;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Gap in design units between the icon's right edge and the start of both labels; it is
-        /// added only while the icon is shown.
+        /// added only while the icon is shown, so not on a row whose event has no icon.
         /// </summary>
         private const int BORDER_BEFORE_TEXT = 12;
 
@@ -51,12 +52,22 @@
         }
 
         /// <summary>
-        /// A null subregion or one without a material leaves the current icon unchanged; otherwise
-        /// the UV rectangle is copied before the material is assigned.
+        /// A null subregion or one without a material means that the event has no icon: the row
+        /// then shows none until a usable one is set. Otherwise the UV rectangle is copied before
+        /// the material is assigned.
         /// </summary>
         public void SetIcon(MaterialSubregion icon)
         {
-            if (icon == null || icon.Material == null)
+            var iconMissing = icon == null || icon.Material == null;
+
+            // The layout depends only on whether there is an icon, not on which one it is.
+            if (iconMissing != _iconMissing)
+            {
+                _iconMissing = iconMissing;
+                UpdateIconLayout();
+            }
+
+            if (_iconMissing)
                 return;
             
             _iconControl.uv_left = icon.Rect.x;
@@ -70,6 +81,14 @@
 
         private bool _iconHidden;
 
+        // Set by SetIcon when the event has no usable icon. It is kept apart from _iconHidden so
+        // that a later icon can be shown again without overriding the list's choice.
+        private bool _iconMissing;
+
+        /// <summary>
+        /// Whether the list hides icons. A row whose event has no icon shows none either way, but
+        /// that does not change this value.
+        /// </summary>
         public bool IconHidden
         { 
             get
@@ -79,18 +98,24 @@
             set
             {
                 _iconHidden = value;
-                _iconControl.SetActive(!_iconHidden);
+                UpdateIconLayout();
+            }
+        }
 
-                // Both labels start at the icon's left border, and a visible icon adds its width
-                // plus the gap: border 8 and width 40 give 8 + 40 + 12 = 60, while a hidden icon
-                // gives 8.
-                var iconOffset = (int)_iconControl.BorderMin.x;
-                if (!_iconHidden)
-                    iconOffset += (int)_iconControl.DesignSize.x + BORDER_BEFORE_TEXT;
+        private void UpdateIconLayout()
+        {
+            var iconVisible = !_iconHidden && !_iconMissing;
+            _iconControl.SetActive(iconVisible);
 
-                _textControl.BorderMin = new Vector2(iconOffset, _textControl.BorderMin.y);
-                _commentControl.BorderMin = new Vector2(iconOffset, _commentControl.BorderMin.y);
-            }
+            // Both labels start at the icon's left border, and a visible icon adds its width
+            // plus the gap: border 8 and width 40 give 8 + 40 + 12 = 60, while a hidden or
+            // missing icon gives 8.
+            var iconOffset = (int)_iconControl.BorderMin.x;
+            if (iconVisible)
+                iconOffset += (int)_iconControl.DesignSize.x + BORDER_BEFORE_TEXT;
+
+            _textControl.BorderMin = new Vector2(iconOffset, _textControl.BorderMin.y);
+            _commentControl.BorderMin = new Vector2(iconOffset, _commentControl.BorderMin.y);
         }
 
         private bool _isGrayedOut;
